The /modlist panel tests check the main paths but leave several behaviours unpinned. Nothing checks that Esc closes the list or that reopening the panel starts afresh. Nothing checks what happens at the edges of the grid, whether arrows and WASD agree, or that upward moves weigh rows the way downward ones do. The pad buttons on the action page are untested. So are command-opened settings screens, hidden titles that keep their commands, capture cancelled or refused on a child page, and an unbound panel shortcut after a restart. These should all be covered so that regressions show up in the suite.

The suite drives the panel through a small harness: World.Load and World.Reload bring up add-ons, World.Say sends chat, World.Press and World.Click act on the panel, and World.Screen and World.Focused read the result. The file is a test class. The fitting way to grow it is with new cases and sharper checks built from those same calls. Every expectation should follow from behaviour the existing tests already pin down or plainly imply.

Opening and closing is the first gap. ModlistCommandTogglesThePanelListingSuiteAddons shows that /modlist toggles the panel, and the shortcut test shows the screen carries the "INSTALLED MODS" heading once the panel is up. I add that heading to the toggle test in both states, present after the first /modlist and gone after the second. That pins down that the whole panel goes away, not just the rows.

Nothing pins down Esc on the list itself. The ReturnFrom test presses Escape with the panel reopened and then expects no focus after a command-opened screen. That strongly suggests Esc closes the panel, but it is never asserted directly. I add a case with two add-ons. It moves to "M 2" with DownArrow, presses Escape, and expects World.Focused() to be null and "Sample" to be gone from the screen. A fresh /modlist then has to land on "M 1" again, not on the cell left behind.

The same reset is checked after closing with pad button 1, which the navigation test already uses to close the panel. The focus is moved to a different cell before closing, so a stale focus would show up. A test that closes from the first cell would pass even if the panel remembered its focus.

The hidden-title test proves that the match ignores case and that the modlist row still comes first. It does not show whether hiding removes only the row or the add-on's command as well. That matters because a player who hides a row from the list probably still wants its chat command. The new case writes "Hidden Titles = SAMPLE", reloads with SampleAddon and PublicAddon, and checks three things. Sample is absent, "|public opener|" is present, and focus starts on "M 1", now the public opener row. After Esc, /sample still bumps SampleAddon.Menus to 1.

For navigation, the existing test only moves down, right, up and by Tab. The action-page and shortcut tests already show Escape in use, and the navigation test shows S. I want the edges and the arrow/WASD pairing pinned down. From "M 1", UpArrow and W should both keep focus. Row 0 belongs to the modlist itself, and RowsOpenFromTheRegistry… shows its "M 0" and " 0" buttons do not exist, so upward has no target. LeftArrow and A from the first column likewise keep "M 1". Then the arrows and their twins are interleaved. RightArrow gives " 1", S gives " 2", LeftArrow gives "M 2", UpArrow gives "M 1", D gives " 1" and A brings it back to "M 1". A broken mapping for any single key would then change one assertion.

NavigationTarget is the pure piece beneath this, and it has the clearest gap. The four current cases read as a two-wide grid. From 1 moving down gives 3 in {0,1,2,3}. In the gapped set {0,1,2,4,5} the same move gives 2, not 5, so one row down at a column's distance beats two rows down in the same column. (gapped, 2, 1, 0) staying on 2 shows that a sideways move does not leave its row. Nothing checks moves to the left, a successful upward move in the gapped set, or a successful sideways move.

I add five cases under that reading of the grid. (0..3, 0, 1, 0) should give 1, and (0..3, 3, -1, 0) should give 2. (gapped, 4, 1, 0) should give 5 and (gapped, 5, 1, 0) should keep 5. The telling one is (gapped, 5, 0, -1). Moving up from 5, cell 2 sits one row up in the other column and cell 1 sits two rows up in the same column. If rows weigh over columns in both directions, the answer is 2. A version that weighs them only downward would answer 1, and this case separates the two. A comment above the cases explains that pick, because the answer is not obvious from the numbers alone.

The action page is tested only with Return and Escape. The navigation test states that pad button 0 runs the focused cell as Return does and that button 1 closes the panel. The action page probably routes pad input the same way, and that should be proved rather than assumed. The new case opens ActionsAddon's page through " 1" and presses JoystickButton0. It expects ActionsAddon.Runs to be 1 and "|Row 0 ran 1|" on screen, mirroring the Return case. JoystickButton1 should then back out onto " 1" as Esc does, and "Row 0 ran" should disappear. A second press closes the panel, leaving focus null.

For ReturnFrom, the existing test pairs true with a gear-opened screen and false with a /sample-opened screen. That leaves unclear whether the panel stays closed because of the argument or because a command opened the screen. The comment on that test says it stays closed because /sample opened the screen. So I test /sample settings followed by ReturnFrom with true. If the rule really rests on how the screen opened, focus stays null even with true. This also covers the settings subcommand path, which the ReturnFrom test has not touched.

The same case then checks that the command state does not stick. /modlist, a click on " 1" (SampleAddon.Settings becomes 2) and ReturnFrom with true must reopen on " 1". I deliberately avoid a menu-cell ReturnFrom. What the boolean means beyond these pairings is not settled by the lines here, and a case that guessed it would test my guess rather than the panel.

Child-page shortcuts are tested only for the happy path where F9 binds. Two edges are missing: cancelling and refusing a key. The shortcut test shows Esc cancels capture on the panel and that a taken key gives "Already bound. Try another key.". The new case connects a label for "test.sample", starts capture, and presses Escape. CapturingShortcut() should turn false and the label should stay "Shortcut: Unbound". Binding F9 then shows "Shortcut: F9". Opening /modlist, clicking "Shortcut 3" (SampleAddon alone puts it there, as in the existing shortcut test) and pressing F9 should be refused because the page already took it. Esc then leaves "|Shortcut: Unbound|" on the panel.

Last is persistence of unbinding. The existing test shows the panel's key is saved as "tordaria.modlist.Menu = F6" and that Unbind writes "= None". It does not reload afterwards to show F6 is truly gone. It also never presets the panel's own key in the config, only the sample's. The new case writes "tordaria.modlist.Menu = F6" under [Menu Shortcuts] and reloads. Pressing F6 should open the panel with "|Shortcut: F6|" shown. Clicking "Unbind 3" then writes None and shows Unbound.

After Esc and a reload, pressing F6 must not bring up "INSTALLED MODS", and capture must accept F6 again. The second check matters as much as the first: a leftover binding would make capture refuse the key. The header comment gains a clause naming this extra coverage so it keeps describing the suite accurately. No existing assertion is loosened or removed.

@@ -2,8 +2,10 @@
  * Exercises the /modlist panel end to end. It covers the row listing and its order, and keyboard,
  * pad and mouse navigation. It also covers how each row's buttons open an add-on's screen,
  * per-add-on chat commands, and returning from child screens. Page styling and shortcut keys bound
- * by capture and saved to the config file are checked too. Screen text is compared as one string
- * with '|' between labels, and focus by the object name of the highlighted button.
+ * by capture and saved to the config file are checked too, as are closing and reopening the panel,
+ * the edges of the grid, pad buttons on the action page and shortcuts bound from child pages.
+ * Screen text is compared as one string with '|' between labels, and focus by the object name of
+ * the highlighted button.
  */
 using System.IO;
 using BepInEx;
@@ -23,8 +25,28 @@
         // Name, version and command sit in adjacent labels, so the '|' separators pin their order.
         Assert.Contains("|Sample|1.2.3|/sample|", screen);
         Assert.Contains("Sybero's Modlist", screen);
+        Assert.Contains("INSTALLED MODS", screen);
         World.Say("/modlist");
         Assert.DoesNotContain("Sample", World.Screen());
+        Assert.DoesNotContain("INSTALLED MODS", World.Screen());
+    }
+
+    [Fact]
+    public void EscapeClosesThePanelAndReopeningStartsOnTheFirstCell() {
+        World.Load(typeof(SampleAddon), typeof(PublicAddon));
+        World.Say("/modlist");
+        World.Press(KeyCode.DownArrow); Assert.Equal("M 2", World.Focused());
+        // Esc on the list closes the panel outright, with nothing left focused.
+        World.Press(KeyCode.Escape);
+        Assert.Null(World.Focused());
+        Assert.DoesNotContain("Sample", World.Screen());
+        // A fresh /modlist starts again on the first enabled cell, not the one left behind.
+        World.Say("/modlist");
+        Assert.Equal("M 1", World.Focused());
+        // Closing by pad button 1 from another cell resets the same way.
+        World.Press(KeyCode.D); World.Press(KeyCode.JoystickButton1);
+        World.Say("/modlist");
+        Assert.Equal("M 1", World.Focused());
     }
 
     [Fact]
@@ -41,6 +63,24 @@
         Assert.True(screen.IndexOf("|Modlist|") < screen.IndexOf("|Actions|") && screen.IndexOf("|Actions|") < screen.IndexOf("|public opener|"));
         Assert.DoesNotContain("Sample", screen);
         Assert.DoesNotContain("Another Mod", screen);
+    }
+
+    [Fact]
+    public void HiddenTitlesOnlyLeaveTheListAndKeepTheirCommands() {
+        World.Load();
+        Directory.CreateDirectory(Paths.ConfigPath);
+        File.WriteAllText(Path.Combine(Paths.ConfigPath, ModlistPlugin.Id + ".cfg"), "[Main]\nHidden Titles = SAMPLE\n");
+        World.Reload(typeof(SampleAddon), typeof(PublicAddon));
+        World.Say("/modlist");
+        var screen = World.Screen();
+        Assert.DoesNotContain("Sample", screen);
+        Assert.Contains("|public opener|", screen);
+        // With the hidden row gone, the remaining add-on takes the first row after the modlist.
+        Assert.Equal("M 1", World.Focused());
+        World.Press(KeyCode.Escape);
+        // The hidden add-on's own command still reaches it.
+        World.Say("/sample");
+        Assert.Equal(1, SampleAddon.Menus);
     }
 
     [Fact]
@@ -76,6 +116,25 @@
     }
 
     [Fact]
+    public void ArrowsAndWasdMoveAlikeAndStayPutAtTheEdges() {
+        World.Load(typeof(SampleAddon), typeof(PublicAddon));
+        World.Say("/modlist");
+        // Row 0 holds no enabled cell, so moving up from the first row keeps the focus.
+        World.Press(KeyCode.UpArrow); Assert.Equal("M 1", World.Focused());
+        World.Press(KeyCode.W); Assert.Equal("M 1", World.Focused());
+        // Left from the first column has nowhere to go either.
+        World.Press(KeyCode.LeftArrow); Assert.Equal("M 1", World.Focused());
+        World.Press(KeyCode.A); Assert.Equal("M 1", World.Focused());
+        // The arrow keys and their WASD twins make the same moves.
+        World.Press(KeyCode.RightArrow); Assert.Equal(" 1", World.Focused());
+        World.Press(KeyCode.S); Assert.Equal(" 2", World.Focused());
+        World.Press(KeyCode.LeftArrow); Assert.Equal("M 2", World.Focused());
+        World.Press(KeyCode.UpArrow); Assert.Equal("M 1", World.Focused());
+        World.Press(KeyCode.D); Assert.Equal(" 1", World.Focused());
+        World.Press(KeyCode.A); Assert.Equal("M 1", World.Focused());
+    }
+
+    [Fact]
     public void NavigationTargetWeighsRowsOverColumnsAndKeepsTheCellWithoutATarget() {
         Assert.Equal(3, ModlistPlugin.NavigationTarget(new[] { 0, 1, 2, 3 }, 1, 0, 1));
         var gapped = new[] { 0, 1, 2, 4, 5 };
@@ -86,6 +145,13 @@
         // unchanged.
         Assert.Equal(2, ModlistPlugin.NavigationTarget(gapped, 2, 1, 0));
         Assert.Equal(0, ModlistPlugin.NavigationTarget(gapped, 0, 0, -1));
+        // Sideways moves stay in the row, and upward moves weigh rows over columns just as
+        // downward ones do: from 5, cell 2 one row up beats cell 1 two rows up.
+        Assert.Equal(1, ModlistPlugin.NavigationTarget(new[] { 0, 1, 2, 3 }, 0, 1, 0));
+        Assert.Equal(2, ModlistPlugin.NavigationTarget(new[] { 0, 1, 2, 3 }, 3, -1, 0));
+        Assert.Equal(5, ModlistPlugin.NavigationTarget(gapped, 4, 1, 0));
+        Assert.Equal(5, ModlistPlugin.NavigationTarget(gapped, 5, 1, 0));
+        Assert.Equal(2, ModlistPlugin.NavigationTarget(gapped, 5, 0, -1));
     }
 
     [Fact]
@@ -125,6 +191,23 @@
     }
 
     [Fact]
+    public void PadButtonsRunActionRowsAndLeaveTheActionPage() {
+        World.Load(typeof(ActionsAddon));
+        World.Say("/modlist"); World.Click(" 1");
+        // Pad button 0 runs the focused row as Return does, and the label follows the count.
+        World.Press(KeyCode.JoystickButton0);
+        Assert.Equal(1, ActionsAddon.Runs);
+        Assert.Contains("|Row 0 ran 1|", World.Screen());
+        // Pad button 1 backs out of the page as Esc does, onto the add-on's gear cell.
+        World.Press(KeyCode.JoystickButton1);
+        Assert.Equal(" 1", World.Focused());
+        Assert.DoesNotContain("Row 0 ran", World.Screen());
+        // A second press closes the panel itself.
+        World.Press(KeyCode.JoystickButton1);
+        Assert.Null(World.Focused());
+    }
+
+    [Fact]
     public void AddonCommandsOpenTheMenuOrSettingsAndAnswerAnythingElseWithUsage() {
         Player player = null;
         // Loading CopycatAddon alongside must log no registration failure, and /sample still
@@ -155,6 +238,21 @@
         // Because /sample opened this screen, ReturnFrom leaves the panel closed.
         ModlistApi.ReturnFrom("test.sample", false); Host.Run(.25f);
         Assert.Null(World.Focused());
+    }
+
+    [Fact]
+    public void ReturnFromKeepsThePanelClosedAfterTheSettingsCommandOnly() {
+        World.Load(typeof(SampleAddon));
+        World.Say("/sample settings");
+        Assert.Equal(1, SampleAddon.Settings);
+        // The settings screen came from a command, so even passing true leaves the panel closed.
+        ModlistApi.ReturnFrom("test.sample", true); Host.Run(.25f);
+        Assert.Null(World.Focused());
+        // The command does not stick: a screen opened from the panel afterwards reopens it.
+        World.Say("/modlist"); World.Click(" 1");
+        Assert.Equal(2, SampleAddon.Settings);
+        ModlistApi.ReturnFrom("test.sample", true); Host.Run(.25f);
+        Assert.Equal(" 1", World.Focused());
     }
 
     [Fact]
@@ -181,6 +279,25 @@
     }
 
     [Fact]
+    public void PageShortcutCaptureCancelsOnEscapeAndItsKeyIsRefusedElsewhere() {
+        World.Load(typeof(SampleAddon));
+        var label = new GameObject("Label", typeof(RectTransform)).AddComponent<Text>();
+        var bind = ModlistApi.ConnectPageShortcut("test.sample", false, label, false);
+        // Esc ends capture without binding anything.
+        bind();
+        World.Press(KeyCode.Escape);
+        Assert.False(ModlistApi.CapturingShortcut());
+        Assert.Equal("Shortcut: Unbound", label.text);
+        bind(); World.Press(KeyCode.F9);
+        Assert.Equal("Shortcut: F9", label.text);
+        // The panel's own shortcut cannot take the key the page just bound; Esc then cancels.
+        World.Say("/modlist"); World.Click("Shortcut 3"); World.Press(KeyCode.F9);
+        Assert.Contains("Already bound. Try another key.", World.Screen());
+        World.Press(KeyCode.Escape);
+        Assert.Contains("|Shortcut: Unbound|", World.Screen());
+    }
+
+    [Fact]
     public void ShortcutsBindByCaptureSaveAndOpenOnReleaseAfterARestart() {
         World.Load();
         Directory.CreateDirectory(Paths.ConfigPath);
@@ -211,4 +328,25 @@
         World.Press(KeyCode.F6);
         Assert.Contains("INSTALLED MODS", World.Screen());
     }
+
+    [Fact]
+    public void UnbindingThePanelShortcutLastsAcrossARestart() {
+        World.Load();
+        Directory.CreateDirectory(Paths.ConfigPath);
+        File.WriteAllText(Path.Combine(Paths.ConfigPath, ModlistPlugin.Id + ".cfg"), "[Menu Shortcuts]\ntordaria.modlist.Menu = F6\n");
+        World.Reload(typeof(SampleAddon));
+        // The preset F6 opens the panel and shows on its shortcut cell.
+        World.Press(KeyCode.F6);
+        Assert.Contains("|Shortcut: F6|", World.Screen());
+        World.Click("Unbind 3");
+        Assert.Contains("tordaria.modlist.Menu = None", World.ConfigText());
+        Assert.Contains("|Shortcut: Unbound|", World.Screen());
+        World.Press(KeyCode.Escape);
+        World.Reload(typeof(SampleAddon));
+        // After the restart F6 is free again: it opens nothing, and capture can take it.
+        World.Press(KeyCode.F6);
+        Assert.DoesNotContain("INSTALLED MODS", World.Screen());
+        World.Say("/modlist"); World.Click("Shortcut 3"); World.Press(KeyCode.F6);
+        Assert.Contains("|Shortcut: F6|", World.Screen());
+    }
 }
